Casting the Ansuz mark with nobody in range still costs Eitr, starts the full cooldown, counts in the rune statistics, wipes marks already running and sends other players an empty set. The free near and water pulses wipe running marks the same way when they find nothing. A search that finds nobody should change nothing: marks stay and nothing is sent. For the cast, no Eitr, prepaid charge or statistic is used, the hint stays off, and only the half-second minimum wait applies, with the existing "brak celów" message. Searches that find targets must behave as today.

The weakness is in the order of work. The cast settles its cost first and only then looks at who stands within the radius. The comment above the marking loop says so outright: Eitr is already paid at that point, so a cast with no targets still costs Eitr and starts the cooldown. By the time hit turns out to be 0, everything that could be lost is already gone.

The loss is wider than the Eitr. ClearAll runs before the loop, so marks from a cast made a few seconds earlier disappear when the new one finds nobody. SetActive(dur) then declares the empty set active for 40 seconds, AddSpec counts the attempt, and BroadcastActiveMarks sends out a package with nothing in it. The player gets the message about no targets, but also a hint that reads 0 celów · 40s.

Both pulses share the second half of this. PulseNear and PulseWater each call ClearAll, walk all characters, add what passes their filter, set the duration and broadcast. They are free, so there is nothing to refund, but a pulse that finds nothing still destroys whatever the shared set holds. AnsuzWolf reads the number returned by PulseNear and AnsuzSerpent the one returned by PulseWater, so those return values have to keep their meaning.

The cure is to separate finding from marking. I want one step that only collects the characters that pass a filter and lie within the radius, and a second that empties the set and fills it from that collection. Between the two sits the decision whether anything should happen at all. Once the search has no side effects, the cast can run it before touching the cost, and the pulses can run it before touching the marks.

The smaller alternative is to keep the loop where it is and hand back the Eitr when hit is 0. I reject it because a refund has to reverse every step: the payment, its statistic, a consumed prepaid charge, and the marks that ClearAll has already dropped. Not spending is simpler than giving back. Counting targets in one loop and marking them in another is no better, since it runs the filters twice and leaves two copies of the rule to drift apart.

The three loops differ only in their filter and in the level given to KindFor, so the search takes the filter as a Predicate and the fill takes the level. The cast passes IsMarkable, PulseNear chooses between IsWolfNose and IsMarkable, and the water test moves out of its loop into IsWaterCreature with the same name checks: Fish, Leviathan and Bonemaw anywhere in the prefab name, Serpent as an exact match. I keep the filter ahead of the distance check, as now, because the filters are also what rejects a null character.

Take a cast at time 100 with a cost of 10, a cooldown of 8 and nobody within the radius. Under the present lines the 10 Eitr is spent, earlier marks vanish, the set is active for 40 seconds and the next cast is refused until 108. Under the new lines the search returns an empty list, s_cdUntil becomes 100.5, the player sees the same text with the radius in it, and the method returns with the earlier marks untouched.

Now take the same cast with three boars in range. Today hit is 3, the three are added for 40 seconds, s_cdUntil becomes 108 and the message says oznaczono 3 with 40 s. The new path collects the same three in the same order, goes through the same payment, replaces the set with them and ends with the same cooldown, message and hint. The only difference is that the search happens earlier in the method.

I keep a half-second wait after an empty cast instead of none. The cooldown already has a floor of 0.5, so a player never casts faster than that today, and the input side probably can ask for a cast again while the button stays held. Without any wait that could mean a walk over every character and a fresh message each frame. The figure now serves two places, so it gets a name, MinCastGap, and the successful cast uses it in its Mathf.Max as well.

The position of the search relative to the prepaid charge matters. It sits directly after the cooldown check and before the cost is worked out, so an empty cast never takes the prepaid charge. I expect AnsuzFlowPay to hold that charge for the next cast, which is the result a player would want, but that class owns the rule and it still has to be checked there. A side effect is that a player short of Eitr with nobody around now hears about the missing targets first, which seems the more useful answer.

The statistic deserves a deliberate choice. AddSpec currently records every cast that gets as far as marking, whether or not it marks anyone. If empty casts became free and still counted, pressing the button in an empty field would raise the figure at no cost. Returning before that line keeps the count tied to casts that really mark somebody. For the same reason the hint no longer appears for an empty cast, since it would announce 40 seconds of marks that do not exist.

Leaving the set alone also changes what IsActive and Remaining report after an empty search. Today they probably describe the fresh, empty duration; afterwards they describe whatever marks are still running, or none. I consider that the correct reading. Other players are sent nothing in that case, so the marks they already received are not replaced by an empty package and both sides stay in step. There is a small gain in robustness too: if a filter throws during the search, it now does so before any payment or clearing.

A pulse that does find someone still replaces the whole set, even when that shortens marks from a paid cast. That is how the shared set is meant to work and I leave it so; merging pulses into running marks would be a different design. Several comments describe the old order, though: the header, the notes on s_set and s_cdUntil, and the remark about empty casts costing Eitr. Each has to state the new behaviour, or the next reader will trust a rule that no longer holds.

Tests should pin the empty and the non-empty case for all three entry points. For an empty cast: Eitr, the statistic and existing marks unchanged, no package sent, and a second attempt allowed after half a second. For an empty near or water pulse: a return value of 0 with earlier marks intact. For a search with targets: the count, the replaced set, and the full cooldown, including a configured 0.2 that still becomes 0.5. A character exactly at the radius should be marked, because the comparison only rejects distances greater than it.

@@ -1,12 +1,14 @@
 /*
  * Runs the Ansuz mark ability for the local player. While flying, TickWhileFlying turns the attack
  * button into a press edge and asks AnsuzFlowPay whether to cast. TryActivate then checks level
- * and cooldown, charges Eitr, empties the shared mark set, marks every qualifying character within
- * the radius and broadcasts the package. PulseNear and PulseWater refill the same set with no cost
- * or cooldown, each with its own target filter. AnsuzNotice keeps one timed status line, and
+ * and cooldown and collects the qualifying characters within the radius. If there are any, it
+ * charges Eitr, replaces the shared mark set with them and broadcasts the package. PulseNear and
+ * PulseWater refill the same set with no cost or cooldown, each with its own target filter. A cast
+ * or pulse that finds nobody leaves the set alone. AnsuzNotice keeps one timed status line, and
  * AnsuzOutText forwards form and load queries to MagiaRuniczna helpers.
  */
 using System;
+using System.Collections.Generic;
 using MagiaRuniczna;
 using UnityEngine;
 
@@ -18,13 +20,15 @@
     internal static class AnsuzMark
     {
         /// <summary>
-        /// Single mark set used by the cast and both pulses. Each of them calls ClearAll before
-        /// adding, so a new cast or pulse replaces the earlier marks instead of adding to them.
+        /// Single mark set used by the cast and both pulses. A cast or pulse that finds targets
+        /// replaces the earlier marks instead of adding to them. One that finds nobody leaves them
+        /// running.
         /// </summary>
         private static readonly MagiaMarkSet s_set = new MagiaMarkSet();
         /// <summary>
-        /// Time.time before which a cast is refused. TryActivate sets it to now plus the cooldown,
-        /// floored at 0.5 s.
+        /// Time.time before which a cast is refused. After a cast that marks somebody it is now
+        /// plus the cooldown, floored at MinCastGap. After one that finds nobody it is now plus
+        /// MinCastGap alone.
         /// </summary>
         private static float s_cdUntil;
         /// <summary>
@@ -36,6 +40,11 @@
         /// TryActivate compare against it.
         /// </summary>
         private const int KindLevel = 3;
+        /// <summary>
+        /// Shortest time in seconds between two casts. It is the floor of the configured cooldown
+        /// and the whole wait after a cast that finds nobody.
+        /// </summary>
+        private const float MinCastGap = 0.5f;
 
         public static bool IsActive => s_set.IsActive;
         public static float Remaining => s_set.Remaining;
@@ -75,6 +84,19 @@
             level = RuneOfAnsuzPlugin.ClampLevel(level);
             if (level < KindLevel) { Msg("Znak Ansuz: niedostępny"); return; }
             if (Time.time < s_cdUntil) { Msg($"Znak Ansuz: odnowienie {(s_cdUntil - Time.time):0.0} s"); return; }
+
+            // Targets are collected before anything is charged. With nobody in range the cast ends
+            // here: no prepaid charge, Eitr or statistic is used, nothing is sent, and marks from
+            // an earlier cast or pulse keep running.
+            float radius = RuneOfAnsuzPlugin.MarkRadiusFor();
+            List<Character> found = FindTargets(p, radius, IsMarkable);
+            if (found.Count == 0)
+            {
+                // The short wait keeps repeated attempts from searching on every call.
+                s_cdUntil = Time.time + MinCastGap;
+                Msg($"Znak Ansuz: brak celów w {radius:0} m");
+                return;
+            }
 
             float cost = RuneOfAnsuzPlugin.MarkEitrCost != null ? RuneOfAnsuzPlugin.MarkEitrCost.Value : 10f;
             // When a prepaid charge is consumed, the cost becomes 0 and the Eitr check and payment
@@ -98,31 +120,18 @@
             // Mark duration is fixed at 40 s. The cooldown falls back to 8 s when the config entry
             // is null.
             float dur = 40f;
-            float radius = RuneOfAnsuzPlugin.MarkRadiusFor();
             float cd = RuneOfAnsuzPlugin.MarkCooldown != null ? RuneOfAnsuzPlugin.MarkCooldown.Value : 8f;
 
-            // Eitr is already paid at this point, so a cast with no targets still costs Eitr and
-            // starts the cooldown.
-            ClearAll();
-            int hit = 0;
-            Vector3 pos = p.transform.position;
-            foreach (Character ch in Character.GetAllCharacters())
-            {
-                if (!IsMarkable(ch)) continue;
-                if (Vector3.Distance(pos, ch.transform.position) > radius) continue;
-                s_set.Add(ch, dur, MagiaMarkSet.KindFor(ch, level));
-                hit++;
-            }
-            // The set is marked active for the full duration even when hit is 0.
-            s_set.SetActive(dur);
+            // At least one target is known at this point, so hit is never 0 below.
+            int hit = found.Count;
+            ReplaceMarks(found, dur, level);
             // A configured cooldown of 0.2 s becomes 0.5 s.
-            s_cdUntil = Time.time + Mathf.Max(0.5f, cd);
+            s_cdUntil = Time.time + Mathf.Max(MinCastGap, cd);
             try { MagiaRuniczna.MagiaRuneStats.AddSpec(MagiaRuniczna.MagiaRuneId.Ansuz, 1f); } catch (Exception fx) { MagiaLog.Site("AnsuzMark.TryActivate#3",fx); }
             // A failed broadcast is only logged. The local marks, stats and messages still go
             // through.
             try { BroadcastActiveMarks(dur); } catch (Exception bx) { MagiaLog.Site("AnsuzMark.TryActivate#4",bx); }
-            if (hit <= 0) Msg($"Znak Ansuz: brak celów w {radius:0} m");
-            else Msg($"Znak Ansuz: oznaczono {hit}  ({dur:0} s)");
+            Msg($"Znak Ansuz: oznaczono {hit}  ({dur:0} s)");
             try { MagiaRuniczna.MagiaHintHud.Set("Ansuz.mark", $"<color=#C8B8FF>Znak</color> {hit} celów · {dur:0}s · mapa", 3f); } catch (Exception fx) { MagiaLog.Site("AnsuzMark.TryActivate#5",fx); }
         }
 
@@ -133,51 +142,44 @@
             // KindFor. wolfNose swaps in IsWolfNose, which accepts everything IsMarkable does and
             // more.
             if (p == null) return 0;
-            ClearAll();
-            int hit = 0;
-            Vector3 pos = p.transform.position;
-            foreach (Character ch in Character.GetAllCharacters())
-            {
-                if (wolfNose ? !IsWolfNose(ch) : !IsMarkable(ch)) continue;
-                if (Vector3.Distance(pos, ch.transform.position) > radius) continue;
-                s_set.Add(ch, dur, MagiaMarkSet.KindFor(ch, 3));
-                hit++;
-            }
-            s_set.SetActive(dur);
+            Predicate<Character> accepts = wolfNose ? (Predicate<Character>)IsWolfNose : IsMarkable;
+            List<Character> found = FindTargets(p, radius, accepts);
+            // With nobody found the earlier marks stay and other players are sent nothing.
+            if (found.Count == 0) return 0;
+            ReplaceMarks(found, dur, 3);
             try { BroadcastActiveMarks(dur); } catch (Exception fx) { MagiaLog.Site("AnsuzMark.PulseNear#1",fx); }
-            return hit;
+            return found.Count;
         }
 
         /// <summary>Fauna wodna (serpent/leviathan/ryby) w zasięgu.</summary>
         internal static int PulseWater(Player p, float radius, float dur)
         {
             if (p == null) return 0;
-            ClearAll();
-            int hit = 0;
-            Vector3 pos = p.transform.position;
-            foreach (Character ch in Character.GetAllCharacters())
-            {
-                // This filter does not use IsMarkable, so tamed or AnimalsVeg water creatures are
-                // not excluded here.
-                if (ch == null || ch.IsDead() || ch.IsPlayer()) continue;
-                string prefab = "";
-                // If the prefab lookup fails, the name stays empty, nothing matches, and the
-                // character is skipped.
-                try { prefab = Utils.GetPrefabName(ch.gameObject) ?? ""; } catch (Exception fx) { MagiaLog.Site("AnsuzMark.PulseWater#1",fx); }
-                bool fish = prefab.IndexOf("Fish", StringComparison.OrdinalIgnoreCase) >= 0;
-                bool leviathan = prefab.IndexOf("Leviathan", StringComparison.OrdinalIgnoreCase) >= 0;
-                // Serpent must match exactly, while Fish, Leviathan and Bonemaw only need to
-                // appear in the name.
-                bool serpent = prefab.Equals("Serpent", StringComparison.OrdinalIgnoreCase)
-                    || prefab.IndexOf("Bonemaw", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (!fish && !leviathan && !serpent) continue;
-                if (Vector3.Distance(pos, ch.transform.position) > radius) continue;
-                s_set.Add(ch, dur, MagiaMarkSet.KindFor(ch, 3));
-                hit++;
-            }
-            s_set.SetActive(dur);
+            List<Character> found = FindTargets(p, radius, IsWaterCreature);
+            // As in PulseNear, an empty pulse changes nothing.
+            if (found.Count == 0) return 0;
+            ReplaceMarks(found, dur, 3);
             try { BroadcastActiveMarks(dur); } catch (Exception fx) { MagiaLog.Site("AnsuzMark.PulseWater#2",fx); }
-            return hit;
+            return found.Count;
+        }
+
+        /// <summary>Filtr fauny wodnej dla PulseWater.</summary>
+        private static bool IsWaterCreature(Character ch)
+        {
+            // This filter does not use IsMarkable, so tamed or AnimalsVeg water creatures are not
+            // excluded here.
+            if (ch == null || ch.IsDead() || ch.IsPlayer()) return false;
+            string prefab = "";
+            // If the prefab lookup fails, the name stays empty, nothing matches, and the character
+            // is skipped.
+            try { prefab = Utils.GetPrefabName(ch.gameObject) ?? ""; } catch (Exception fx) { MagiaLog.Site("AnsuzMark.PulseWater#1",fx); }
+            bool fish = prefab.IndexOf("Fish", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool leviathan = prefab.IndexOf("Leviathan", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Serpent must match exactly, while Fish, Leviathan and Bonemaw only need to appear in
+            // the name.
+            bool serpent = prefab.Equals("Serpent", StringComparison.OrdinalIgnoreCase)
+                || prefab.IndexOf("Bonemaw", StringComparison.OrdinalIgnoreCase) >= 0;
+            return fish || leviathan || serpent;
         }
 
         /// <summary>Węch wilka: cele Znaku oraz zwierzęta (bez ptaków), zające, neck, lox.</summary>
@@ -249,6 +251,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects every character that passes the filter and is no farther than the radius. It
+        /// only reads, so callers can decide on the result before they charge or clear anything.
+        /// </summary>
+        private static List<Character> FindTargets(Player p, float radius, Predicate<Character> accepts)
+        {
+            var found = new List<Character>();
+            Vector3 pos = p.transform.position;
+            foreach (Character ch in Character.GetAllCharacters())
+            {
+                // The filter runs first because it also rejects null characters.
+                if (!accepts(ch)) continue;
+                if (Vector3.Distance(pos, ch.transform.position) > radius) continue;
+                found.Add(ch);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops all earlier marks, marks the given characters and makes the set active for dur.
+        /// </summary>
+        private static void ReplaceMarks(List<Character> targets, float dur, int level)
+        {
+            ClearAll();
+            foreach (Character ch in targets)
+                s_set.Add(ch, dur, MagiaMarkSet.KindFor(ch, level));
+            s_set.SetActive(dur);
+        }
+
         private static void BroadcastActiveMarks(float dur)
         {
             // Falls back to AnsuzFlight.Ensure when no local flight exists. If that also yields
